When the alert switch is tapped, it flips at once and a request goes to the server. If that request fails, either because there is no connection or because the server does not report success, the switch silently jumps back a moment later. Nothing tells the user the change was not saved, so it looks like the switch is broken or ignored the tap.

The settings menu should show a short message under the rows when an alert change could not be saved. The message should say whether the connection failed or the server refused. It should go away after a few seconds, and also on a successful save or a new tap.

Today OnAlertbnt_Click flips currAlertSettings with 1 - x so the switch redraws immediately, then starts changeNotificationSettings. That coroutine copies the value, posts it, and on `w.error == null` parses the reply. Only when `N["success"].AsInt == 1` does it write PlayerPrefs "Alert". Whatever happened, it then reloads currAlertSettings from PlayerPrefs. That reload is what undoes a failed change, and it is the only sign of failure the user ever gets. A network error takes the outer path and a refusal takes the inner path, yet both end the same way: the switch reverts with no explanation.

Take a concrete case. PlayerPrefs "Alert" is 0 and the user taps the alert switch. currAlertSettings becomes 1 and the switch shows Onsoundbtn. The server answers with success 0, so PlayerPrefs stays 0 and the reload sets currAlertSettings back to 0. The switch shows Offsoundbtn again. From the user's side the tap did nothing. If the device is offline, w.error is set, the parse is skipped entirely, and the result is exactly the same.

The missing piece is feedback, not a different saving flow. I want to keep the optimistic flip and the reload-from-PlayerPrefs, because the comments around the coroutine describe that design and it works. What I add is a short text line telling the user the save failed, with two wordings. "alert not saved, no connection" covers the branch where w.error is not null. "alert not saved, try again" covers a reply whose success is not 1.

The state is a string for the message and a float for the time when it should stop showing. The duration is a constant of 3 seconds. A small ShowAlertStatus method sets both fields, so the two failure branches don't repeat the time arithmetic. I prefer an expiry time checked in OnGUI over a coroutine that clears the text after a delay. OnGUI already runs every frame, and comparing Time.time against a stored value is cheaper and cannot leave a stray coroutine racing a newer message.

For the drawing, the rows end with a final `Ypos += 130` just before the Escape check, so at that point Ypos sits just below the feedback row. That is a natural place for one extra line of text. It stays inside the background texture drawn at `new Rect(100,205,520,870)`. The label reuses lablestyle like the row captions, sits at x 130 with the row width of 450, and is drawn only when the text is non-empty and Time.time is before the hide time. I reset GUI.color to UI.backupcolor before the label, as every row does before its own button. Drawing it before the Escape check keeps the early return after Invoke from skipping it on that frame. That hardly matters, but it keeps the order natural.

The message should also get out of the way when it no longer applies. On a successful save the coroutine clears the text, so an older failure note doesn't hang around next to a switch that now shows the saved state. A new tap on the switch also clears it, because the user is retrying and the old verdict is stale. If two requests overlap, whichever answers last decides what is shown. That matches how the existing reload already lets the last answer decide the switch position.

Lifetime across enable and disable needs one thought. Disabling the component leaves its coroutines running, as Unity does, so a request started just before the user taps close or account can probably still finish while the menu is hidden. It may set the message then. To keep a hidden failure from popping up the next time the menu opens, OnEnable clears the text alongside the existing currAlertSettings reload. If the answer arrives after the menu has been reopened, showing it is correct, because the switch is being corrected in front of the user at that same moment.

I considered blocking further alert taps while a request is in flight and showing a "saving" state. That changes the click behaviour the coroutine comment relies on: a click while a request runs still flips the switch and starts its own request. It would also need a pending counter, and that counter could drift because of the enable/disable reset above. The task is only about reporting failure, so I leave the click flow as it is.

Nothing a caller sees changes. The public handlers keep their names and targets, and the menu is still turned on through `enabled = true` and added the same way at startup. The request fields, the URL and the PlayerPrefs keys stay exactly as they are. Sound, account, about and feedback rows are untouched, and the comments about the Ypos steps and the reload remain true.

Back to the example. With the server answering success 0, the present code just reverts the switch. With the new lines it also reverts the switch and shows "alert not saved, try again" below the feedback row for 3 seconds. Offline, the text becomes "alert not saved, no connection" instead. On a successful answer with success 1, PlayerPrefs "Alert" is written, the text is cleared, and nothing extra is drawn, same as today.

A test should pin down a few things. A refused reply leaves PlayerPrefs "Alert" unchanged, reverts currAlertSettings, and sets the refusal text with a hide time 3 seconds past Time.time. A request error sets the connection text. A success clears any existing text. A tap clears the text before the new request starts. Re-enabling the menu starts with no text. It should also check that the label stops drawing once Time.time passes the hide time, without anything having to clear the string.

@@ -34,6 +34,19 @@
 	int currAlertSettings;
 
 	/// <summary>
+	/// Short note shown under the rows when an alert change could not be saved; empty when there
+	/// is nothing to show.
+	/// </summary>
+	string alertStatusText = string.Empty;
+
+	/// <summary>
+	/// Time.time after which alertStatusText is no longer drawn.
+	/// </summary>
+	float alertStatusHideTime;
+
+	const float alertStatusDuration = 3f;
+
+	/// <summary>
 	/// Row cursor reset to 350 each frame and moved down 130 per row, giving rows at 350, 480, 610,
 	/// 740 and 870.
 	/// </summary>
@@ -75,6 +88,8 @@
 
 		closeAnimationEnable = false;
 		currAlertSettings = PlayerPrefs.GetInt("Alert");
+		// A note left by a request that finished while the menu was hidden is dropped.
+		alertStatusText = string.Empty;
 	}
 	
 	void OnDisable()
@@ -188,6 +203,13 @@
 		
 		Ypos += 130;
 
+		// A failed alert save leaves a short note below the last row until alertStatusHideTime.
+		if(!string.IsNullOrEmpty(alertStatusText) && Time.time < alertStatusHideTime)
+		{
+			GUI.color = UI.backupcolor;
+			UI.Label(new Rect(130,Ypos,450,60), alertStatusText, lablestyle);
+		}
+
 		if(!UI.disable && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
 		{
 			// The handler is never empty here because OnClosebtn_Click is attached in OnEnable.
@@ -221,6 +243,8 @@
 		
 		// 1 - x swaps 0 and 1; for example, 1 becomes 0.
 		currAlertSettings = 1 - currAlertSettings;
+		// A retry makes any earlier failure note stale.
+		alertStatusText = string.Empty;
 		StartCoroutine("changeNotificationSettings");
 	}
 	
@@ -234,6 +258,15 @@
 		{
 			PlayerPrefs.SetInt("Sound",1);
 		}
+	}
+
+	/// <summary>
+	/// Shows text under the rows for alertStatusDuration seconds.
+	/// </summary>
+	void ShowAlertStatus(string text)
+	{
+		alertStatusText = text;
+		alertStatusHideTime = Time.time + alertStatusDuration;
 	}
 
 	void OnAboutbtn_Click()
@@ -281,7 +314,17 @@
 			{
 				PlayerPrefs.SetInt("Alert",currTemp);
 				print("alert " + currTemp);
+				alertStatusText = string.Empty;
 			}
+			else
+			{
+				// The switch is about to flip back, so say why.
+				ShowAlertStatus("alert not saved, try again");
+			}
+		}
+		else
+		{
+			ShowAlertStatus("alert not saved, no connection");
 		}
 		currAlertSettings = PlayerPrefs.GetInt("Alert");
 	}
